Music in the game is all or nothing. Turning it on always starts the game track from its first note at full volume, even when that track is already playing, and turning it off cuts it dead. No screen can pick a different track, so a boss fight or a result screen cannot get its own music. The wish is for music that fades in and out over about a second. Any script should be able to switch tracks, with the old one fading out before the new one fades in. A script should also be able to quiet the music for a while without changing the player's music option.

Today the music side of this class is very small. Awake adds a second AudioSource, m_kAudioMusic, and sets it to loop. SetMusicOn is the only thing that touches it. With true it assigns the clip for eSND_MUSIC_GAME, hard-coded, and calls Play(). With false it calls Stop(). The flag ms_iMusicOnOff is set in memory and, as the comment there says, only SaveOption writes it to PlayerPrefs. Nothing else in the class knows which track is meant to play or how loud it is.

This has three visible consequences. The track can never be anything but eSND_MUSIC_GAME. Every SetMusicOn( true ) restarts the track, because AudioSource.Play() rewinds a source that is already playing. And every change is abrupt. The game's main screen calls SetMusicOn( 0 != AMainInstance.ms_iMusicOnOff ), probably each time it sets itself up. So with music on, the game track probably jumps back to its start whenever that happens, even if it was already going.

What I want is a small amount of music state held on the instance. It needs the track that should play while music is on, the volume the source is heading toward, and whether the source is fading out only to start another track. An Update method moves the volume toward that target each frame, and when the source reaches silence it finishes whatever was pending. A static PlayMusic lets any script choose the track, in the same way Play2DSound is static and goes through instance. A static StopMusic fades out without touching ms_iMusicOnOff. That way a screen can quiet the music and the player's option stays as it is.

I considered leaving SetMusicOn as the only entry point and adding a clip parameter to it. But SetMusicOn means "the player's option changed", and it is called with a bool today, so that call must keep compiling and mean the same thing. Choosing a track is a different request from switching the option. Keeping them apart also lets a track be chosen while music is off. The choice is just remembered, and SetMusicOn( true ) later starts that track rather than the game track. The default stays eSND_MUSIC_GAME, so a program that never calls PlayMusic hears the same track as now.

The fade is driven by Mathf.MoveTowards on m_kAudioMusic.volume. The step is MUSIC_MAX_VOLUME times the frame time divided by MUSIC_FADE_TIME, so a full swing between silence and full volume always takes MUSIC_FADE_TIME seconds, whatever the frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime. A game paused by setting Time.timeScale to zero would otherwise freeze the fade half way, with music stuck at some odd volume. I also considered a coroutine per fade. But two fades can overlap: a switch can be asked for while the previous one is still fading out, or music can be turned back on during a fade-out. A single target value that every request simply overwrites handles all of those without stopping coroutines. Only one place, UpdateMusic, then decides when to start or stop the source.

The heart of the switching is a private ChangeMusic, which both PlayMusic and SetMusicOn( true ) go through. It first stores the requested track. If ms_iMusicOnOff is 0 it stops there. If the source is playing and its clip is already the requested one, it clears any pending switch and sets the target back to full, so the track keeps its place. I compare against m_kAudioMusic.clip, the clip actually loaded, and not against the previously requested track. That is on purpose. Suppose a switch from track A to track B is still fading A out, and A is asked for again. The request for B must be dropped and A must simply fade back up. Comparing to the remembered request would wrongly see B there. If a different track is still audible, ChangeMusic sets the target to 0 and marks a pending switch. Otherwise it starts the requested track straight away from silence.

StartMusicClip loads the clip for m_eMusicClip, sets the volume to 0, calls Play() and sets the target to MUSIC_MAX_VOLUME. It also clears the pending flag. UpdateMusic returns early while the volume is above zero. Once the volume is zero, it starts the pending track if a switch is waiting. If instead the target is zero and the source is still playing, it calls Stop(). That Stop() is what now ends the music after SetMusicOn( false ) or StopMusic.

Awake needs two adjustments. The music source gets playOnAwake set to false and starts at volume 0. Otherwise the first frames would fade a source that is not playing, from its default volume of 1 down to the initial target of 0. That does nothing audible, but it leaves a misleading state. With the volume at 0 from the start, the first StartMusicClip fades in from a known place.

Here is an example at 60 frames per second with MUSIC_FADE_TIME and MUSIC_MAX_VOLUME both 1.0. Say music is on and the game track is playing at full volume. Today SetMusicOn( false ) silences it in that same call. Under the new lines the volume drops by about 0.0167 per frame and reaches 0 after about 60 frames, and only then is Stop() called. Now take SetMusicOn( true ) while the game track plays at volume 1. Today it rewinds the track to its start. Under the new lines the clip matches, so nothing restarts, the target stays 1 and playback goes on from where it was.

A second example is a switch. PlayMusic( B ) is called while track A plays at volume 1 and music is on. A fades to 0 over about a second. On the frame it reaches 0, StartMusicClip loads B at volume 0 and plays it. B then rises to 1 over roughly the next second. If PlayMusic( A ) arrives half way through, with A at about 0.5, the clip still matches A. The pending switch is dropped and A climbs back to 1, and B never starts. If SetMusicOn( false ) arrives half way instead, the pending switch is cleared and A finishes fading and stops. B is still remembered as the chosen track, so turning music on later starts B.

There are more edge cases. StopMusic followed by PlayMusic of the same track is handled in two ways. If the source is still fading out, it fades back up from where it is. If it has already stopped, isPlaying is false and the track starts again from silence. PlayMusic called before Awake has set instance does nothing, the same as Play2DSound. SetMusicOn still does not save anything. The comment about SaveOption stays true, and the remembered track is not saved either. I prefer that, because PlayerPrefs keys that saved data may rely on should not change. The ad timestamps, language and other options are untouched.

The other sites to update are the header comment and the class summary, which now should mention music and its fading. Everything that uses the class keeps compiling. SetMusicOn keeps its signature, and ms_iMusicOnOff keeps its meaning and the value it gets. The only behaviour a caller will notice is the one asked for: fades in place of cuts, and no restart of a track that is already playing. AResManager.GetAudioClip is already called here with an eAudioClip and its result assigned to AudioSource.clip, so comparing that result to m_kAudioMusic.clip is sound.

A test should pin down several things. It should check that the volume after n frames of a fade equals n times the step, clamped to the target. A track switch must keep the old clip loaded until the volume reaches 0 and only then load the new one. Asking for the playing track again must never call Play(). SetMusicOn( false ) must leave the source playing until it is silent and then stopped. Finally, a track chosen while music is off must be the one SetMusicOn( true ) starts.

@@ -4,7 +4,8 @@
  * character, ad, billing and game-service managers, calling each one's Awake. Start then calls
  * each manager's Start, and OnDestroy passes shutdown to the game service and the ads. The option
  * fields are shared: AGoogleCloudSave reads ms_iExitSave on exit. Static helpers format time
- * texts, look up localized strings and play sounds through this instance.
+ * texts, look up localized strings and play sounds through this instance, and choose the music
+ * track, which Update fades out and in so tracks change without a cut.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The start of the game, on the main object: reads the options, creates the managers (resources,
 /// characters, ads, billing, game service) and calls their Awake and Start, and serves strings, time
-/// texts and sounds to every script.
+/// texts, sounds and music, which fades between tracks, to every script.
 /// </summary>
 public class AMainInstance : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public static int	ms_iADLastTime_2	= 0;
 
 	static readonly string[] ms_stLanguages = { "Korean", "English", "Japanese", "Chinese", "German", "French" };
+
+	// A full fade of the music, from silence to full volume or back, takes this many seconds.
+	const float		MUSIC_FADE_TIME		= 1.0f;
+	const float		MUSIC_MAX_VOLUME	= 1.0f;
 
 	AResManager		m_kResManager;
 	ACharManager	m_kCharManager;
@@ -37,6 +42,12 @@
 	AudioSource		m_kAudio2D;
 	AudioSource		m_kAudioMusic;
 
+	// The track that plays while music is on; PlayMusic changes it and SetMusicOn( true ) starts it.
+	AResManager.eAudioClip	m_eMusicClip	= AResManager.eAudioClip.eSND_MUSIC_GAME;
+	// The volume the music source fades toward, and whether it fades out only to start m_eMusicClip.
+	float			m_fMusicTarget		= 0;
+	bool			m_bMusicSwitching	= false;
+
 	void Awake()
 	{
 		instance = this;
@@ -46,6 +57,9 @@
 		m_kAudio2D		= gameObject.AddComponent<AudioSource>();
 		m_kAudioMusic	= gameObject.AddComponent<AudioSource>();
 		m_kAudioMusic.loop = true;
+		// Music starts silent and fades in once a track is started.
+		m_kAudioMusic.playOnAwake = false;
+		m_kAudioMusic.volume = 0;
 
 		// Every manager's Awake runs here and every Start runs later, so each manager has been
 		// through Awake before any Start is called.
@@ -69,6 +83,12 @@
 		m_kGameService.Start();
 	}
 
+	void Update()
+	{
+		// Unscaled time keeps the fade going while the game is paused through Time.timeScale.
+		UpdateMusic( Time.unscaledDeltaTime );
+	}
+
 	void OnDestroy()
 	{
 		m_kGameService.OnDestroy();
@@ -114,18 +134,74 @@
 		ms_iMusicOnOff = bOn ? 1 : 0;
 		if( bOn )
 		{
-			m_kAudioMusic.clip = AResManager.GetAudioClip( AResManager.eAudioClip.eSND_MUSIC_GAME );
-			m_kAudioMusic.Play();
+			// The chosen track fades in, or keeps its place if it is already playing.
+			ChangeMusic( m_eMusicClip );
 		}
 		else
 		{
+			// The music fades out; UpdateMusic stops the source once it is silent.
+			m_bMusicSwitching = false;
+			m_fMusicTarget = 0;
+		}
+	}
+
+	public void SetSoundOn( bool bOn )
+	{
+		ms_iSoundOnOff = bOn ? 1 : 0;
+	}
+
+	void ChangeMusic( AResManager.eAudioClip eClip )
+	{
+		m_eMusicClip = eClip;
+		// While music is off the track is only remembered, for SetMusicOn( true ).
+		if( 0 == ms_iMusicOnOff )
+		{
+			return;
+		}
+		// The same track already playing is not restarted; a fade out under way turns back up.
+		if( m_kAudioMusic.isPlaying && AResManager.GetAudioClip( eClip ) == m_kAudioMusic.clip )
+		{
+			m_bMusicSwitching = false;
+			m_fMusicTarget = MUSIC_MAX_VOLUME;
+			return;
+		}
+		// Another track still heard fades out first; UpdateMusic starts the new one when silent.
+		if( m_kAudioMusic.isPlaying && m_kAudioMusic.volume > 0 )
+		{
+			m_bMusicSwitching = true;
+			m_fMusicTarget = 0;
+			return;
+		}
+		StartMusicClip();
+	}
+
+	void StartMusicClip()
+	{
+		m_bMusicSwitching = false;
+		m_kAudioMusic.clip = AResManager.GetAudioClip( m_eMusicClip );
+		m_kAudioMusic.volume = 0;
+		m_kAudioMusic.Play();
+		m_fMusicTarget = MUSIC_MAX_VOLUME;
+	}
+
+	void UpdateMusic( float fDelta )
+	{
+		// A full swing between silence and MUSIC_MAX_VOLUME takes MUSIC_FADE_TIME seconds.
+		float fStep = MUSIC_MAX_VOLUME * fDelta / MUSIC_FADE_TIME;
+		m_kAudioMusic.volume = Mathf.MoveTowards( m_kAudioMusic.volume, m_fMusicTarget, fStep );
+		if( m_kAudioMusic.volume > 0 )
+		{
+			return;
+		}
+		// Silent: start the track waiting for the fade out, or stop a source faded out for good.
+		if( m_bMusicSwitching )
+		{
+			StartMusicClip();
+		}
+		else if( m_fMusicTarget <= 0 && m_kAudioMusic.isPlaying )
+		{
 			m_kAudioMusic.Stop();
 		}
-	}
-
-	public void SetSoundOn( bool bOn )
-	{
-		ms_iSoundOnOff = bOn ? 1 : 0;
 	}
 
 	/// <summary>Asks once for a rating of the app; true when it asked now.</summary>
@@ -198,4 +274,24 @@
 		}
 		AResManager.PlaySound( kSource, eClip );
 	}
+
+	/// <summary>Makes eClip the music track; it fades in after the track now heard fades out.</summary>
+	public static void PlayMusic( AResManager.eAudioClip eClip )
+	{
+		// A track asked for before Awake has set instance is not remembered.
+		if( null != instance )
+		{
+			instance.ChangeMusic( eClip );
+		}
+	}
+
+	/// <summary>Fades the music out without changing the player's music option.</summary>
+	public static void StopMusic()
+	{
+		if( null != instance )
+		{
+			instance.m_bMusicSwitching = false;
+			instance.m_fMusicTarget = 0;
+		}
+	}
 }
